Enemy patrols can only loop. When a unit walking its waypoint route reaches the last step it jumps back to step 0. When walking backward from step 0 it jumps to the highest step. Either way it cuts straight across the level to the other end of the route. For corridor-style routes a designer usually wants the unit to turn around and walk the same waypoints back. Please add an opt-in back-and-forth patrol mode that can be set per unit. Existing looping behaviour must stay the default so current levels are unaffected.

Today PickNextWaypoint does one thing. It asks FindNext for the nearest step beyond enemyWayPointStepID in the direction given by isReverse, then hands the result to setWaypoint. The whole end-of-route policy sits in the fallback at the bottom of FindNext. When nothing lies beyond the current step, a forward search returns Find(pointID, 0) and a reverse search returns FindEnd(pointID). So a route is always a loop, and the last leg of every lap is a straight move from one end to the other. That move may pass through geometry the waypoints were laid out to avoid.

Take a route with steps 0, 1, 2 and 3, walked forward. At step 3, FindNext finds no step above 3 and below 99, so closestStep stays 99. Because continueFind is false and reverse is false, it returns the waypoint at step 0, and the unit heads straight for it. Walking backward from step 0, the fallback calls FindEnd and the unit is sent to step 3. What I want, when a unit opts in, is for step 3 to be followed by 2, 1, 0, and then by 1, 2, 3 again.

The code already has half of what is needed. isReverse is the direction state, chosen in setWayPoint from the entry step, and FindNext already honours it. All the new mode has to do is flip isReverse when the unit stands at an end, and then search in the new direction. That keeps the change inside PickNextWaypoint rather than inside the FindNext family. FindNext is public and virtual, and subclasses probably call it directly with their own continueFind and movingStatus arguments, so its fallback should not change meaning.

I considered passing continueFind true to FindNext, since that already searches the opposite direction once. It does not touch isReverse, though. The next call would search the original direction again and simply bounce back to the end step, so the unit would oscillate between the last two waypoints. It also still lands in the wrapping fallback when both directions are empty. Flipping isReverse explicitly is what makes the direction stick.

For detecting an end I first reached for isEndPoint, but its reverse branch is just stepID == 0. A route whose lowest step is 1 would then never count as ended in reverse. The unit enters at step 1, which makes isReverse true because the entry step is nonzero. It would then fall through to FindNext and wrap to the highest step, which is exactly the jump I am removing. The forward branch of isEndPoint also ignores the 99 bound that FindNext uses. So I will add a small public virtual helper, hasStepBeyond. It scans waypointGroup with the same bounds FindNext uses: above stepID and below 99 going forward, below stepID and above -1 going backward. It returns true exactly when FindNext would find something without falling back, so the two can never disagree about whether an end was reached. It returns false while waypointGroup is null.

The new PickNextWaypoint works like this. If the mode is on and hasStepBeyond reports nothing in the current direction, it flips isReverse and logs the turn in debug builds, in the same RuntimeServices.op_Addition style the file uses. If the new direction has a step beyond, it calls FindNext in that direction. If not, it stays on the current step via Find. In every other case it calls FindNext exactly as before, and setWaypoint(useRange) still runs last, so random range offsets and the start position capture behave as they do today.

The one-waypoint route needs special care. Suppose the only waypoint is step 0. Forward, hasStepBeyond is false, so the unit flips to reverse, and reverse also has nothing. Had I called FindNext there, its reverse fallback would go to FindEnd. FindEnd's forward search starts highestStep at 0, so it returns null for a route holding only step 0, and setWaypoint would log that curWayPoint is null. Falling back to Find(enemyWayPointID, enemyWayPointStepID) keeps the unit on its single waypoint instead. isReverse toggles on each call in that case, which is harmless because neither direction has anywhere to go.

Walking the examples under the new lines: steps {0,1,2,3}, forward, at step 3, mode on. hasStepBeyond(3, false) is false, so isReverse becomes true. hasStepBeyond(3, true) is true, and FindNext returns step 2. Later, at step 0 going backward, hasStepBeyond(0, true) is false, so isReverse becomes false and FindNext forward returns step 1. With steps {1,2,3} entered at step 1, setWayPoint sets isReverse true. On the first pick nothing lies below 1, so the unit turns and goes to step 2 rather than jumping to step 3. With the mode off, every one of these calls takes the else branch, and the results are identical to the present code.

The setting itself is a public bool, isPingPongRoute, defaulting to false. That matches how GameControlZombie already configures units through public fields such as isflashable and flashedTimeMin, and it lets the flag be set from the inspector too. I will also add a setPingPongRoute method next to setLook and setTarget, for callers that configure through methods. No constructor change is needed, since false is the default and the existing loop behaviour must remain the default. setWayPoint still chooses the initial direction from the entry step and needs no change.

Comments have to follow the behaviour. The PickNextWaypoint summary currently says it wraps at the route's end. It should now explain the wrap targets and that the new mode turns around instead. The isReverse summary says it is true when the route was entered at a nonzero step; it should add that the mode flips it at each end. The header comment should mention the option alongside the existing route description.

Subclasses that override PickNextWaypoint will not get the mode unless they call the base method. The zombie base class probably relies on the base implementation for patrol, but that still has to be checked. Subclasses that read isReverse will now see it change mid-route when the mode is on, which is the intended meaning of the field.

A test should pin down several things. A four-step route ping-pongs 0, 1, 2, 3, 2, 1, 0, 1 with the flag on and wraps 0, 1, 2, 3, 0, 1 with it off. A route starting at step 1 turns at step 1 instead of jumping to the top. A single-waypoint route keeps returning that waypoint and never yields a null curWayPoint.

@@ -5,7 +5,8 @@
  * instance; the first Start that finds ConstInstance.gameControl fills them. setWayPoint must run
  * before any Find, FindNext, FindEnd or isEndPoint call, since they all scan waypointGroup.
  * setWaypoint then records start and target positions, which the doMove variants hand to
- * MoveTowards until it reports arrival.
+ * MoveTowards until it reports arrival. Routes loop by default; with isPingPongRoute set the unit
+ * turns around at each end and walks the same waypoints back.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -88,9 +89,15 @@
 
 	/// <summary>
 	/// True when the route was entered at a nonzero step, so PickNextWaypoint walks toward lower
-	/// step IDs.
+	/// step IDs; with isPingPongRoute, PickNextWaypoint also flips it at each end of the route.
 	/// </summary>
 	protected bool isReverse;
+
+	/// <summary>
+	/// When set, PickNextWaypoint turns around at either end of the route instead of wrapping back
+	/// to the opposite end. Off by default, which keeps the looping behaviour.
+	/// </summary>
+	public bool isPingPongRoute;
 
 	/// <summary>
 	/// All waypoints sharing enemyWayPointID, gathered by setWayPoint; null until then, which makes
@@ -338,6 +345,11 @@
 
     public virtual void setTarget(Transform _target) => target = _target;
 
+    /// <summary>
+    /// Switches between looping (false) and back-and-forth (true) patrol along the route.
+    /// </summary>
+    public virtual void setPingPongRoute(bool _pingPong) => isPingPongRoute = _pingPong;
+
     public virtual void setLook(bool _isLookTarget, bool _isContinuedLook)
     {
         isLookTarget = _isLookTarget;
@@ -426,12 +438,26 @@
     }
 
     /// <summary>
-    /// Advances to the nearest step in the current direction (wrapping at the route's end) and sets
-    /// up the move toward it.
+    /// Advances to the nearest step in the current direction and sets up the move toward it. At the
+    /// route's end it normally wraps (forward to step 0, backward to the highest step); with
+    /// isPingPongRoute it instead reverses direction and walks back, staying put on a route with a
+    /// single step.
     /// </summary>
     public virtual void PickNextWaypoint(bool useRange)
     {
-        curWayPoint = FindNext(enemyWayPointID, enemyWayPointStepID, isReverse);
+        if (isPingPongRoute && !hasStepBeyond(enemyWayPointStepID, isReverse))
+        {
+            isReverse = !isReverse;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, "->PickNextWaypoint turn around, isReverse = "), (object)isReverse));
+            }
+            curWayPoint = hasStepBeyond(enemyWayPointStepID, isReverse) ? FindNext(enemyWayPointID, enemyWayPointStepID, isReverse) : Find(enemyWayPointID, enemyWayPointStepID);
+        }
+        else
+        {
+            curWayPoint = FindNext(enemyWayPointID, enemyWayPointStepID, isReverse);
+        }
         setWaypoint(useRange);
     }
 
@@ -544,6 +570,33 @@
             Debug.Log(RuntimeServices.op_Addition("FindNext closestID = ", (object)closestStep));
         }
         return closestStep != (!reverse ? 99 : -1) ? result : !continueFind ? Find(pointID, stepID) : FindNext(pointID, stepID, !reverse, false, movingStatus);
+    }
+
+    /// <summary>
+    /// True when FindNext would find a waypoint beyond stepID in the given direction without
+    /// falling back; uses the same 99 and -1 bounds, and is false while waypointGroup is unset.
+    /// </summary>
+    public virtual bool hasStepBeyond(int stepID, bool reverse)
+    {
+        if (waypointGroup != null)
+        {
+            EnemyWayPoint sp;
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(waypointGroup);
+            while (enumerator.MoveNext())
+            {
+				object obj = enumerator.Current;
+                if (!(obj is EnemyWayPoint))
+				{
+					obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(EnemyWayPoint));
+				}
+				sp=(EnemyWayPoint)obj;
+                if (reverse ? sp.stepID < stepID && sp.stepID > -1 : sp.stepID > stepID && sp.stepID < 99)
+                {
+                    return true;
+                }
+			}
+		}
+        return false;
     }
 
     public virtual EnemyWayPoint FindEnd(int pointID) => FindEnd(pointID, false);
